The manager token auth request declares its token, plant id and environment as required, but a null in any of them is not caught. Serialization succeeds, the field is silently missing from the bytes, and the sender learns about it only from whatever the receiver does with an incomplete request. Serializing such a request should fail on our side with an invalid operation error that names every required field left unset, without ever exposing the token. Empty strings should still be sent as they are. Building, reading and logging an incomplete request should keep working, and comments should state the real behaviour.

The three data members, AuthToken, PlantId and Environment, are plain auto-properties marked with IsRequired = true. The header comment takes that to mean protobuf-net writes them every time. That is not quite how the library behaves. IsRequired stops it from skipping a value that equals a default, but a null string has no representation on the wire, so the member is skipped whatever the flag says. Nothing in the properties objects to null either, so an incomplete request turns into valid-looking bytes with a hole in them.

Take a request with AuthToken "abc" and Environment "demo" where PlantId was never assigned. With the payload type left unset too, the output today is field 3 with the three characters of the token and field 5 with the four characters of the environment, eleven bytes in all, and no field 4. No exception is raised. A receiver that treats field 4 as required probably rejects the whole message, and that reply arrives far from the code that forgot the plant id.

The check belongs at the moment of serialization. Guards in the setters are the obvious alternative, but they miss the commonest case: a property that is never assigned never runs its setter, so the example above would still slip through. They would also make it an error to build the object step by step with a temporary null, which is harmless. Replacing null with an empty string is worse, because it sends a value nobody chose and hides the mistake more thoroughly than the missing field does.

protobuf-net has a hook for exactly this. A method marked with ProtoBeforeSerialization runs on the instance before its members are written, so it sees the final state of all three properties and can refuse before any field of this message goes out. It needs no cooperation from the sending code, and the library is already used throughout the class. I keep the method private, since callers have no reason to invoke it. The runtime model handles private callbacks; if the program precompiles its serializers into a separate assembly, accessibility would still have to be checked.

With the check in place, the same example raises an InvalidOperationException whose text is "ProtoCHManagerTokenAuthReq cannot be serialized, required fields not set: PlantId." A request created with no values at all lists AuthToken, PlantId, Environment, in wire order. I collect the names instead of stopping at the first, because someone who forgot one assignment has often forgotten another, and one failure should be enough to fix them all. Only property names go into the text, never values, which keeps the token out of exception messages just as Log masks it.

Empty strings are a separate matter and I leave them alone. With PlantId set to "", protobuf-net writes field 4 with length zero, so the required field is present and the receiver can judge its content. That holds before and after this change. Rejecting empty values would add a rule about what counts as a good plant id, and nothing in this class establishes one.

Reading is not affected, because the hook runs only on the way out. A message that arrives without one of the fields still deserializes with a null property, which is useful when inspecting bad traffic. Writing that object back out now fails, as does a deep clone that goes through the serializer, and I consider that correct, since the result would be the same incomplete request. Log does not serialize anything, so it still reports a null token as null. The known use builds a request with "manager-token", "demo" and "p1" and passes it to a log builder; it has all three values and never meets a failure.

The comments need to follow. The header sentence claiming the strings are written every time is wrong today and should explain both the library's treatment of null and the refusal. Each of the three properties should also say that null is refused when serializing, because that is where someone filling in the object will look. One thing still has to be checked: the class is partial, and protobuf-net accepts only one before-serialization callback per type. Another part probably does not define one.

Tests should serialize a request for each property left null in turn and assert the exception type and the name it carries, then one with all three null to pin the complete list and its order. One case should set a token and omit another field, asserting that the token text does not occur in the message. A complete request should round-trip with its values intact, and one with an empty PlantId should still serialize and contain field 4.

@@ -1,7 +1,10 @@
 /*
  * Defines the manager authentication request. It carries a token plus the plant id and environment
- * it belongs to, all three as required strings that protobuf-net writes every time. The data
- * fields are numbered 3 to 5; any other field read from the wire is kept in the extension store.
+ * it belongs to, all three as required strings. protobuf-net silently leaves out a null string,
+ * even one marked as required, so serialization is refused while any of the three is null. An
+ * empty string is written as it is, and reading a message that lacks one of them still works.
+ * The data fields are numbered 3 to 5; any other field read from the wire is kept in the
+ * extension store.
  * The payload type falls back to this message's own type when unset. The public Log method reports
  * the three values with the token hidden.
  */
@@ -42,19 +45,22 @@
 		private ProtoCHPayloadType? __pbn__PayloadType;
 
 		/// <summary>
-		///  Token value from cTID service
+		///  Token value from cTID service.
+		///  Must be set before the message is serialized, null is refused there.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, Name = @"authToken", IsRequired = true)]
 		public string AuthToken { get; set; }
 
 		/// <summary>
-		///  Plant Id which created Master Account client_id
+		///  Plant Id which created Master Account client_id.
+		///  Must be set before the message is serialized, null is refused there.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4, Name = @"plantId", IsRequired = true)]
 		public string PlantId { get; set; }
 
 		/// <summary>
-		///  Master account environment
+		///  Master account environment.
+		///  Must be set before the message is serialized, null is refused there.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(5, Name = @"environment", IsRequired = true)]
 		public string Environment { get; set; }
@@ -74,5 +80,36 @@
 				.Property(PlantId, nameof(PlantId))
 				;
         }
+
+		/// <summary>
+		/// Called by protobuf-net before the message is written. Refuses a message whose required
+		/// strings are not all set, because a null one would just be missing from the output.
+		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">A required string is null.</exception>
+		[global::ProtoBuf.ProtoBeforeSerialization]
+		private void EnsureRequiredFieldsSet()
+		{
+			string missing = null;
+			missing = AppendIfUnset(missing, AuthToken, nameof(AuthToken));
+			missing = AppendIfUnset(missing, PlantId, nameof(PlantId));
+			missing = AppendIfUnset(missing, Environment, nameof(Environment));
+
+			if (missing != null)
+			{
+				// Only names go into the text, never values, so the token cannot leak through it.
+				throw new global::System.InvalidOperationException(
+					nameof(ProtoCHManagerTokenAuthReq) + " cannot be serialized, required fields not set: " + missing + ".");
+			}
+		}
+
+		// Adds the name to the comma separated list when the value is null. An empty string counts
+		// as set, since protobuf-net writes it with length zero.
+		private static string AppendIfUnset(string missing, string value, string name)
+		{
+			if (value != null)
+				return missing;
+
+			return missing == null ? name : missing + ", " + name;
+		}
     }
 }
